In the sub partner list, the highlight is decided only when an element is set up. Assigning a different Hotoke to `selectedSubHotokeData` while the list is on screen therefore changes nothing the player can see: the old icon stays highlighted until the whole list is updated again. Assigning `selectedSubHotokeData` should move the highlight on the icons already shown straight away, and assigning null should clear it. Screens that assign it first and then call `UpdateElement` must end up with the same result as today, and the highlight must still match by reference rather than by HotokeID.

At present `selectedSubHotokeData` is a plain public field, so writing to it has no effect beyond storing the reference. The only place that reads it for display is `SettingElement`, which calls `Select(data == this.selectedSubHotokeData)` once as each element is configured. The icon's state is a snapshot of the field at that moment. If the field changes afterwards, the list and its data disagree until something makes the elements go through `SettingElement` again.

Take a list showing A, B and C with A selected. The icons received true, false, false. If a screen now assigns B, the field holds B but the icons still show true, false, false, so the player sees A highlighted. With the new behaviour the assignment itself goes over the three icons and calls `Select` with false, true, false. Assigning null gives false for all three, because none of the shown data is null. Assigning A again while A is already selected returns early and touches no icon.

The obvious workaround is for each screen to call `UpdateElement` after every selection change. That redoes work for the entire list and recomputes the count text just to flip two icons, and it leaves every caller to remember the second step. A separate method for moving the highlight would have the same flaw, since the bare assignment would remain a silent trap. Turning the field into a property of the same name and type puts the behaviour where the state changes, and ordinary reads and writes compile as they did. The exception is passing it by `ref` or `out`, which a property does not allow; that seems unlikely for this member but is worth a quick search. The field is marked `NonSerialized`, so no scene or prefab data depends on it, and I keep that attribute on the private backing field.

To reach the icons I need to know which element shows which data. `elementBuffer` is there, but here it is only used for its `Count`, and I would rather not rely on how it is keyed or when it is refilled. The icon also carries a `hotokeData`, but the highlight today is based on the `data` argument. So `SettingElement` records each element with exactly the `data` it was given, in a dictionary. If an element is set up again with other data, its entry is overwritten, and the later comparison uses the same pair that `SettingElement` used.

Holding references to elements brings a lifetime question. The base list probably destroys elements on some updates, and calling into a destroyed Unity object would throw. Before moving the highlight I drop every entry whose element compares equal to null, which is how Unity reports destroyed objects. I do the same at the start of `UpdateElement`, so entries from earlier rebuilds do not pile up when a list is refreshed many times without a selection change. The removal goes over a copy of the keys, because a dictionary must not be modified while it is being enumerated. An element that is alive but unused merely gets a harmless `Select` call, and is configured afresh when it is used again.

The common sequence of assigning and then calling `UpdateElement` still finishes in the same state: the assignment adjusts the icons currently on screen, then the update configures elements against the same selected reference. I deliberately keep the reference comparison. A different `HotokeData` instance carrying B's HotokeID highlights nothing, before and after, and the existing comment on that point stays true.

A test should fill the list with three entries, change the selection without updating, and check that exactly the new icon is highlighted. It should then assign null and expect none, assign an equal-ID copy and expect none, and finally replace the list and change the selection again a frame later, to confirm that destroyed elements cause no exception.

@@ -2,7 +2,8 @@
  * A sortable list of Hotoke icons for choosing a sub partner. Each element is highlighted when its
  * data is selectedSubHotokeData, marked when it is the user's main partner, and publishes its
  * HotokeData to isSelectedHotoke when tapped. UpdateElement also shows the element count in
- * listNumText.
+ * listNumText. Assigning selectedSubHotokeData moves the highlight on the elements already shown,
+ * without another UpdateElement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,23 @@
         /// its value changes.
         /// </summary>
         public ReactiveProperty<HotokeData> isSelectedHotoke = new ReactiveProperty<HotokeData>();
+        /// <summary>
+        /// The Hotoke to highlight, or null for none. Assigning another one moves the highlight at once.
+        /// </summary>
+        public HotokeData selectedSubHotokeData
+        {
+            get { return this.currentSubHotokeData; }
+            set
+            {
+                if (this.currentSubHotokeData == value) return;
+                this.currentSubHotokeData = value;
+                this.RefreshSubHotokeHighlight();
+            }
+        }
         [System.NonSerialized]
-        public HotokeData selectedSubHotokeData;
+        private HotokeData currentSubHotokeData;
+        // The data each element was last set up with.
+        private readonly Dictionary<CommonHotokeIconElement, HotokeData> subHotokeElements = new Dictionary<CommonHotokeIconElement, HotokeData>();
         public Text listNumText;
 
         public override void Initialize()
@@ -41,6 +57,7 @@
         protected override void SettingElement(CommonHotokeIconElement element, HotokeData data)
         {
             base.SettingElement(element, data);
+            this.subHotokeElements[element] = data;
             // Selection compares by reference with selectedSubHotokeData, not by HotokeID.
             element.hotokeIconImage.Select(data == this.selectedSubHotokeData);
 
@@ -55,8 +72,27 @@
         }
         public override void UpdateElement(List<HotokeData> list, bool refreshSelect = true)
         {
+            this.ForgetDestroyedElements();
             base.UpdateElement(list, refreshSelect);
             listNumText.text = elementBuffer.Count.ToString();
         }
+
+        private void RefreshSubHotokeHighlight()
+        {
+            this.ForgetDestroyedElements();
+            foreach (KeyValuePair<CommonHotokeIconElement, HotokeData> pair in this.subHotokeElements)
+            {
+                pair.Key.hotokeIconImage.Select(pair.Value == this.selectedSubHotokeData);
+            }
+        }
+
+        private void ForgetDestroyedElements()
+        {
+            // Unity reports a destroyed element as equal to null. The keys are copied to allow removal.
+            foreach (CommonHotokeIconElement element in new List<CommonHotokeIconElement>(this.subHotokeElements.Keys))
+            {
+                if (element == null) this.subHotokeElements.Remove(element);
+            }
+        }
     }
 }
